Turn progress is saved in PlayerPrefs ("FIRST_RT", "SECOND_LT" and so on) when the train takes a turn, but nothing ever reads it back. After the game restarts, the train has to take the first turn of a chain again before any later turn can count, even though the save already shows those steps as done. A turn trigger should pick up the saved progress for its own direction when it starts, so the chain continues where the last session stopped. The stored keys and how turns are recorded during play stay the same.

Right now each step of the right or left chain is recorded only inside OnTriggerEnter. Recording sets a static flag on GameManager, writes the step's PlayerPrefs key as 1 and clears the matching GeneralFunctions.instance flag. Start is empty, and no code path reads "FIRST_RT", "SECOND_RT", "THIRD_RT", "FORTH_RT", "FIRST_LT", "SECOND_LT" or "THIRD_LT". The saved values are written for nothing. On a fresh launch the GameManager statics probably begin false and the GeneralFunctions flags probably begin true. A player who already took two right turns would then see the chain restart at the first one.

Take a save with FIRST_RT = 1 and SECOND_RT = 1. Today, the first time the train enters a right trigger, the isFirstRight branch fires and records the first right again. The train needs a second entry to get back to the second right, and the third right is out of reach until then. With the restore in place, Start sets isFirstRightTurn and isSecondRightTurn and clears isFirstRight and isSecondRight. That same first entry then falls through to the third branch and records the third right, provided isThirdRight is still set. With an empty save, GetInt returns the default 0. The restore stops at the first check, and behaviour matches today's exactly.

I want the restore to follow the same order rules as recording. A step only counts when the step before it is done. So I check the keys in chain order and return at the first key that is not 1. For each restored step I set the GameManager flag and clear the GeneralFunctions flag, exactly as OnTriggerEnter does. That keeps the header's promise that a step cannot be recorded twice. The keys are read with the same spellings they are written with, "FORTH_RT" included, because a save already on disk depends on them. I do not write to PlayerPrefs during the restore, so the stored format is untouched.

The restore belongs in Start and not in Awake. The level scene builds its right trigger by calling AddComponent<AUTO_Turn>() and setting Right_TURN = true in the same statement. Awake runs inside AddComponent, before that assignment, so it would see both flags false. Start is deferred until the component's first frame, when Right_TURN is already set. As in OnTriggerEnter, Right_TURN is tested before Left_TURN, so a trigger with both set restores only the right chain.

I considered folding restore and record into one table of keys and flags. The GameManager members are separate statics, though, and the GeneralFunctions ones are probably instance fields. Passing them around by reference would tie the code to their exact kind. Two plain helpers, one per direction and each written in the file's one-line style, keep the change readable. They also leave OnTriggerEnter untouched, so recording during play works the same way.

There are edge cases. Several turn triggers in one scene will each run the restore. That is harmless because it only sets flags to the same values. The restore touches GeneralFunctions.instance in Start, so that singleton has to exist by then. It is probably assigned in its own Awake, but this still has to be checked, since a later assignment would throw here. GameManager might also reset its statics when the scene loads. If it does that after our Start, it would undo the restore, and that ordering still needs checking too. A saved later step without its earlier one, such as SECOND_RT = 1 with FIRST_RT = 0, restores nothing, which matches the rule that recording enforces.

A test should set FIRST_LT and SECOND_LT to 1, start a trigger with Left_TURN = true, and assert that isFirstLeftTurn and isSecondLeftTurn are true. It should also check that the matching GeneralFunctions flags are false and isThirdLeftTurn is untouched. A second test should set only SECOND_RT and confirm that a right trigger restores nothing. The header comment also needs a sentence on the restore, so it still describes everything the class does.

@@ -3,7 +3,9 @@
  * or left turns was taken. A step needs its GeneralFunctions.instance flag still set. Every step
  * after the first also needs the previous turn already recorded in GameManager. A recorded step
  * sets the GameManager flag, saves its PlayerPrefs key as 1 and clears the GeneralFunctions flag,
- * so the same step cannot be recorded twice.
+ * so the same step cannot be recorded twice. On Start, the steps of this trigger's direction that
+ * PlayerPrefs already holds as 1 are restored the same way, in chain order, stopping at the first
+ * step that is not saved, so progress from an earlier session carries over.
  */
 using UnityEngine;
 
@@ -16,6 +18,13 @@
     // Start is called before the first frame update
     void Start()
     {
+        // Bring back the turns a previous session saved, so the chain continues from there instead
+        // of starting again at the first step. Start runs after the creator has set Right_TURN or
+        // Left_TURN on the new component, which Awake would not see.
+        if (Right_TURN)
+        { RestoreRightTurns(); }
+        else if (Left_TURN)
+        { RestoreLeftTurns(); }
        
     }
 
@@ -24,6 +33,20 @@
     {
         
     }
+    // Restores the saved right steps in chain order and stops at the first step that is not saved,
+    // so a restored step always has its previous step restored too.
+    private void RestoreRightTurns()
+    {
+        if (PlayerPrefs.GetInt("FIRST_RT", 0) != 1) return;
+        GameManager.isFirstRightTurn = true; GeneralFunctions.instance.isFirstRight = false;
+        if (PlayerPrefs.GetInt("SECOND_RT", 0) != 1) return;
+        GameManager.isSecondRightTurn = true; GeneralFunctions.instance.isSecondRight = false;
+        if (PlayerPrefs.GetInt("THIRD_RT", 0) != 1) return;
+        GameManager.isThridRightTurn = true; GeneralFunctions.instance.isThirdRight = false;
+        if (PlayerPrefs.GetInt("FORTH_RT", 0) != 1) return;
+        GameManager.isFourthRightTurn = true; GeneralFunctions.instance.isFourthRight = false;
+    }
+
     private void OnTriggerEnter(Collider other)
     {
         if (other.gameObject.name.Equals("Train"))
@@ -58,4 +81,15 @@
             
         }
     }
+
+    // Restores the saved left steps in chain order and stops at the first step that is not saved.
+    private void RestoreLeftTurns()
+    {
+        if (PlayerPrefs.GetInt("FIRST_LT", 0) != 1) return;
+        GameManager.isFirstLeftTurn = true; GeneralFunctions.instance.isFirstLeft = false;
+        if (PlayerPrefs.GetInt("SECOND_LT", 0) != 1) return;
+        GameManager.isSecondLeftTurn = true; GeneralFunctions.instance.isSecondLeft = false;
+        if (PlayerPrefs.GetInt("THIRD_LT", 0) != 1) return;
+        GameManager.isThirdLeftTurn = true; GeneralFunctions.instance.isThirdLeft = false;
+    }
 }
